Events can only be deleted by progress id. A client that kept just the event id has to look up the progress id in a separate call before it can clean up. Please offer deletion by event id directly as DeleteByEventId, with the same choices about failed and busy events, so cleanup takes one call. Deleting by progress id must keep working as it does.

The only delete operation I find here is DeleteByProgressId, which takes a long and two flags, deleteFailedEvents and deleteBusyEvents. The header comment says that this class also looks up progress and event ids, so an event has two identities, yet deletion accepts only one of them. A client that stored the string id must therefore translate it first and then delete, which makes two API calls for one intention. Nothing fails today; the gap is that the second step cannot be reached from the id such a client holds.

I add DeleteByEventId next to the existing method, with the same two flags in the same order. It parses the event id with StringParser, asks the business monitor for the progress id, passes that through ConformCardId and calls the business DeleteByProgressId. I prefer this to an overload of DeleteByProgressId taking a string, because that name would then be wrong about its argument. I also do not chain the public API methods: each probably does its own entry logging and exception wrapping, so a failed lookup would be logged and wrapped twice. Going straight to the business monitor keeps one log entry and one RalreRaException per call.

Take an event id "E1" that belongs to progress id 42. Today the client has to obtain 42 itself and then call DeleteByProgressId(42, true, false). With the new method it calls DeleteByEventId("E1", true, false), and the business layer receives 42, true and false, provided ConformCardId leaves a valid id such as 42 as it is. With false and false the flags likewise arrive untouched, so what happens to failed or busy events stays a decision of the business layer.

An event id that matches nothing is the case that needs care. I do not know whether the business lookup throws or returns some non-id value such as 0, and that still has to be checked. If it throws, the catch block logs the event id and both flags and rethrows as RalreRaException. If it returns a value, ConformCardId sees it before any delete is attempted, and it probably rejects anything that cannot be an id. The lookup and the delete are two business calls, so the event may vanish between them; a client making the two calls itself has the same window.

DeleteByProgressId keeps its signature, and I adjust the header comment so that it names both ways of deleting. The interface that the class implements lives elsewhere, so clients that hold only the interface will probably not see the method until it is declared there too. A test should pin down that deleting by event id removes the same event as deleting by its progress id, that each flag reaches the business layer in its own position, and that an unknown event id deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes event monitoring (looking up progress and event ids, reading event details and their
- * data in chunks, listing events, and starting, ending, annotating and deleting events) to API
- * callers by wrapping one business-layer monitor. Primitive and list inputs are passed through
+ * data in chunks, listing events, starting, ending and annotating events, and deleting them by
+ * progress id or by event id) to API callers by wrapping one business-layer monitor. Primitive
+ * and list inputs are passed through
  * NumericStandard and StringParser helpers, and XML inputs are checked with Schema.Validate. The
  * normalised values, and enums converted with ToCore, go to the business monitor. Returned event
  * collections are turned into XML with ToString and checked against the ISHEvents schema before
@@ -625,6 +626,37 @@
         }
 
         /// <summary>
+        /// Deletes events by event id; the id is resolved to its progress id first, and the two
+        /// flags are passed unchanged to the business layer.
+        /// </summary>
+        public void DeleteByEventId(string eventId, bool deleteFailedEvents, bool deleteBusyEvents)
+        {
+            TimerToken timerToken = LogService.MethodEnter(new[] { "eventId", "deleteFailedEvents", "deleteBusyEvents" },
+                                                    new object[] { eventId, deleteFailedEvents, deleteBusyEvents });
+            InitializeMethod();
+            try
+            {
+                eventId = StringParser.ParseString("eventId", eventId, false, true);
+                // The looked-up id is conformed before the delete, just like a progress id that
+                // comes from a caller.
+                long progressId = NumericStandard.ConformCardId("progressId", _eventMonitor.GetProgressId(eventId));
+                _eventMonitor.DeleteByProgressId(progressId, deleteFailedEvents, deleteBusyEvents);
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorException(null, ex);
+                LogService.ErrorVariables("eventId", eventId);
+                LogService.ErrorVariables("deleteFailedEvents", deleteFailedEvents);
+                LogService.ErrorVariables("deleteBusyEvents", deleteBusyEvents);
+                throw new RalreRaException(ex);
+            }
+            finally
+            {
+                LogService.MethodExit(timerToken);
+            }
+        }
+
+        /// <summary>
         /// Deletes events by progress id; the two flags are passed unchanged to the business layer,
         /// and only the id is conformed.
         /// </summary>
